Dragging a vacuum part is tracked too loosely. A part grabbed while gliding home starts following the pointer once the glide ends, with its peer still hidden. A second pointer can move or drop a held part. One rejected touch silences the wrong sound on every later miss. An accepted part leaves the drag surface on. A drag should belong to one pointer and end cleanly on release, acceptance or return, needing a fresh press afterwards. A held part should not start pulsing, and one hidden mid-drag should glide home when shown again.

The drag handling rests on two booleans. The flag returning is true while the half-second tween runs, and caught becomes true when the peer is touched. Neither says whether anyone is holding the part, or which pointer that is. The handlers treat "not returning" as if it meant "being dragged", and most of the gaps follow from that.

The clearest case is a press during the glide home. Say Return runs at 0 s and the player presses and starts dragging at 0.3 s. OnBeginDrag sees returning as true and does nothing: no Revert, no visible peer, no drag surface. At 0.5 s the callback clears returning, and the next OnDrag passes its check and calls MoveTool. If the ray hits anything on the drag layer, the part follows a drag that was never set up. On release, a part that has not touched its peer plays the wrong sound and glides home again. With an explicit held state, that refused press stays refused: OnDrag and OnEndDrag both find that the pointer does not own the part, and the player presses again.

The same hole opens when Return is called on a part someone is still holding. It is public, and the parent Vacuum already calls it on accepted parts when a wrong one resets the sequence. Today the held part glides home for 0.5 s and then resumes following the pointer, although Return has hidden the peer. In the new form Return ends the drag first, so a pointer that is still down has nothing left to move.

Overlapping returns are a smaller version of this. With calls at 0 s and 0.3 s, two tweens run and the first one clears returning at 0.5 s, while the second keeps moving the part until 0.8 s. A grab in between competes with a live tween. I keep the tween's descriptor and cancel it before starting another, so the part becomes free at 0.8 s and only then. Restarting is preferable to ignoring the second call, because the reactivation and the hiding of the peer still have to happen.

The caught flag has a different fault: it is set in OnTriggerEnter and nothing ever clears it. Suppose the first drag touches the peer and Vacuum rejects it, and the second drag is dropped in empty space. Under the present lines the second release finds caught true and returns silently. I want the memory to last one drag, so it is cleared on pick-up and the second release plays taskcleansound_wrong. The drag that was rejected still ends silently, as it does today.

Acceptance leaves something behind too. AssembleOK deactivates the part while the pointer is normally still down, and Unity's event system does not deliver events to an inactive object. OnEndDrag is the place that hides dragPlaneObj, so after a successful assembly the surface stays on until some later drag ends. It may well sit in front of other parts for pointer raycasts, though that depends on the scene. Releasing the drag explicitly before deactivating the part closes this.

Pointer ownership matters because this component accepts any pointer. With a mouse, the left button has id -1 and the right button -2. If the left button drags the part and the right button then drags and releases on it, the right button's OnEndDrag sends the part home under the left one. On a touch screen two fingers do the same. Recording pointerId at pick-up and comparing it in the later handlers means the -2 events are ignored and the part stays with -1.

I could patch this with a third and a fourth boolean, but their combinations would be hard to reason about, and several would make no sense. One small private enum with Idle, Held, Interrupted and Returning allows exactly one situation at a time. I leave out a state for accepted parts on purpose. The part's visibility already expresses that, and OnBeginDrag on a peer can reactivate its partner without going through Return, so a separate accepted state could get stuck.

Interrupted exists because a held part can also be disabled from outside, for instance along with its parent. The release event never arrives then, and a plain held state would refuse every other pointer from that point on. OnDisable only marks the situation, and the first Update after the part is shown again calls Return. I avoid doing this in OnDisable or OnEnable, because Return switches other objects on and off, and Unity complains when those objects are themselves in the middle of an activation change.

For the same reason I let the owning pointer begin again on a part that is still marked as held. If an input module ever drops a release, the same mouse button or finger id can recover the part by starting over. A different pointer still has to wait until the part is idle.

The drag surface needs some care in the other direction. Several parts probably share one dragPlaneObj, and Vacuum returns accepted parts while another part may be in the player's hand. If Return always hid the surface, it would take it away from that other part. So the surface is hidden only when the part being released was actually held or interrupted. Two parts held at once by two fingers would still compete for a shared surface. That exists today, and I leave it alone.

Hints need one adjustment. Vacuum sets needShowHint and calls ShowHint right after, which could land while the part is held, and the pulse would then start mid-drag even though OnBeginDrag goes out of its way to stop it. ShowHint now declines while the part is held. The request is not lost, because needShowHint stays set and the end of the return tween calls ShowHint again. Calls on an idle or returning part start the pulse just as they do now.

The public surface keeps its shape: Return, ShowHint, needShowHint and partIndex have the same names and types. The trigger check still reacts to the peer whatever the drag state, because a primary part at rest may be touched by a peer that is itself being dragged. Narrowing it to held parts would alter which contacts reach VerifyAssembly, and nothing here calls for that.

Tests should pin down the sequences rather than the enum. A drag begun during the glide must not move the part at any later time, and its release must play nothing. A rejected drag followed by a miss must play the wrong sound once. Acceptance must leave the surface inactive, and returning an idle part must not hide a surface that another part is using. Return on a held part must leave it at originPosition with the pointer still down, and a second pointer id must neither move nor drop it. A part disabled while held must glide home once it is enabled again and then accept a new drag.

@@ -3,7 +3,12 @@
  * over the DragLayer surface, with x and z clamped to a box. On release the part tweens back to
  * its start. On a primary part, touching the peer asks the parent Vacuum to accept it. If
  * accepted, the part hides, the peer stays shown with its normal material, a sound plays and an
- * assembly event is sent. A primary part also pulses in scale as a hint while needShowHint is set.
+ * assembly event is sent. A primary part also pulses in scale as a hint while needShowHint is set,
+ * though no pulse starts while it is held.
+ *
+ * A drag belongs to the pointer that started it. It ends when that pointer is released, when the
+ * part is accepted, or when Return is called. A pointer that is still down after that no longer
+ * moves the part and has to be pressed again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,8 +36,37 @@
 
     int dragLayerMask;
 
-    bool returning = false;
-    bool caught = false;
+    /// <summary>
+    /// Where the part is in its drag. An accepted part is hidden and Idle.
+    /// </summary>
+    enum DragState
+    {
+        // Not held and not tweening home; a new pointer can take the part.
+        Idle,
+        // Follows the pointer in heldPointerId.
+        Held,
+        // Was disabled while Held, so the end of that drag never arrives; Update sends it home.
+        Interrupted,
+        // Tweening back to originPosition; no pointer can take or move it.
+        Returning
+    }
+
+    DragState state = DragState.Idle;
+
+    /// <summary>
+    /// Pointer that owns the current drag; only meaningful while state is Held.
+    /// </summary>
+    int heldPointerId;
+
+    /// <summary>
+    /// Whether the peer was touched since the latest drag began.
+    /// </summary>
+    bool touchedPeer = false;
+
+    /// <summary>
+    /// The running return tween, or null when the part is not on its way home.
+    /// </summary>
+    LTDescr returnDescr = null;
 
     Vacuum vacuum;
 
@@ -79,7 +113,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Handled here and not in OnEnable, because Return switches other objects on and off, and
+        // those may still be in the middle of being activated at that point.
+        if (state == DragState.Interrupted)
+        {
+            Return();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A disabled part receives no OnEndDrag, so the drag is marked as broken off.
+        if (state == DragState.Held)
+        {
+            state = DragState.Interrupted;
+        }
     }
 
     private void OnTriggerEnter(Collider collider)
@@ -89,8 +137,8 @@
 
             if (collider.gameObject == peer)
             {
-                // caught stays true from here on; nothing in this class resets it.
-                caught = true;
+                // Remembered until the next drag begins, even if Vacuum rejects the part.
+                touchedPeer = true;
 
                 AssembleOK();
             }
@@ -106,20 +154,20 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (returning == false)
-        {
+        if (CanBeGrabbedBy(eventData))
+        {
+            state = DragState.Held;
+            heldPointerId = eventData.pointerId;
+
+            // Each drag is judged on its own, whatever happened in earlier ones.
+            touchedPeer = false;
+
             // Stops the hint pulse and restores the original scale before the part moves.
             Revert();            
 
             peer.SetActive(true);
 
-            if (dragPlaneObj != null)
-            {
-                dragPlaneObj.SetActive(true);
-                // The drag plane is moved to the part's starting height, so raycasts hit at that
-                // level.
-                dragPlaneObj.transform.position = new Vector3(dragPlaneObj.transform.position.x, originPosition.y, dragPlaneObj.transform.position.z);
-            }
+            ShowDragPlane();
 
             MoveTool(eventData);
         }
@@ -173,7 +221,7 @@
     /// </summary>
     public void OnDrag(PointerEventData eventData)
     {
-        if (returning == false)
+        if (IsHeldBy(eventData))
         {
             MoveTool(eventData);
         }
@@ -184,24 +232,62 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (returning == false)
-        {
-            if(caught == false)
-            {
-                // Releasing before the peer was reached plays the wrong sound; both branches then
-                // tween the part back.
-                EffectSound.PlaySound(SoundName.taskcleansound_wrong);
-
-                Return();
-            }
-            else
-            {
-                Return();
-            }
-        }
-
+        // Other pointers, and a pointer whose drag was refused or already ended, drop nothing.
+        if (IsHeldBy(eventData) == false)
+        {
+            return;
+        }
+
+        if (touchedPeer == false)
+        {
+            // The peer was not reached in this drag.
+            EffectSound.PlaySound(SoundName.taskcleansound_wrong);
+        }
+
+        Return();
+    }
+
+    bool IsHeldBy(PointerEventData eventData)
+    {
+        return state == DragState.Held && eventData.pointerId == heldPointerId;
+    }
+
+    /// <summary>
+    /// The owning pointer may begin again on a held part, which recovers from a lost release.
+    /// </summary>
+    bool CanBeGrabbedBy(PointerEventData eventData)
+    {
+        return state == DragState.Idle || IsHeldBy(eventData);
+    }
+
+    /// <summary>
+    /// Ends the drag of this part, if there is one. Without one the drag plane is left alone,
+    /// because another part may be using it.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        if (state == DragState.Held || state == DragState.Interrupted)
+        {
+            state = DragState.Idle;
+
+            HideDragPlane();
+        }
+    }
+
+    void ShowDragPlane()
+    {
         if (dragPlaneObj != null)
         {
+            dragPlaneObj.SetActive(true);
+            // The drag plane is moved to the part's starting height, so raycasts hit at that level.
+            dragPlaneObj.transform.position = new Vector3(dragPlaneObj.transform.position.x, originPosition.y, dragPlaneObj.transform.position.z);
+        }
+    }
+
+    void HideDragPlane()
+    {
+        if (dragPlaneObj != null)
+        {
             dragPlaneObj.SetActive(false);
         }
     }
@@ -217,21 +303,35 @@
     }
 
 
+    /// <summary>
+    /// Sends the part home and hides its peer. A held part is let go first, so a pointer that is
+    /// still down cannot pull it back.
+    /// </summary>
     public void Return()
     {
         // Reactivated first because an accepted part is inactive; Vacuum calls Return on accepted
         // parts when a wrong one resets the sequence.
         gameObject.SetActive(true);
 
-        returning = true;
+        ReleaseDrag();
+
+        // A repeated call replaces the running tween, so the part is freed only when the last one
+        // ends.
+        if (returnDescr != null)
+        {
+            LeanTween.cancel(returnDescr.id);
+        }
+
+        state = DragState.Returning;
 
         peer.SetActive(false);
 
-        // returning blocks the drag handlers until the half-second tween ends; the callback then
-        // restarts the hint if it is still needed.
-        LeanTween.move(gameObject, originPosition, 0.5f).setOnComplete(() =>
-        {
-            returning = false;
+        // The Returning state blocks the drag handlers until the half-second tween ends; the
+        // callback then restarts the hint if it is still needed.
+        returnDescr = LeanTween.move(gameObject, originPosition, 0.5f).setOnComplete(() =>
+        {
+            returnDescr = null;
+            state = DragState.Idle;
 
             ShowHint();
         });
@@ -249,6 +349,10 @@
             Revert();
 
             needShowHint = false;
+
+            // Must come before the part is hidden: an inactive part gets no OnEndDrag that could
+            // close the drag.
+            ReleaseDrag();
 
             gameObject.SetActive(false);
 
@@ -281,6 +385,13 @@
             return;
         }
 
+        // A held part does not start to pulse. needShowHint stays set, so the hint starts when the
+        // part is back home.
+        if(state == DragState.Held)
+        {
+            return;
+        }
+
         if(needShowHint == false)
         {
             return;
